The search that joins open pipe ends closes any same-size gap below a fixed distance: 50.8 in millimetre models, 4.0 in inch models. Some models need a tighter limit so that deliberate gaps survive, others a wider one, and nothing reports which gaps were closed. Let whoever sets up an SGen choose the limit in the model's own length unit, with zero switching the joining off and negative or NaN values rejected. After each run, make the joins it performed available, with the segments, gap and merge position. Without a chosen limit, joining must work exactly as today.

The merge accepts a pair of open ends when both have the same COOR_REF_PSIZEN and the distance between them is below a number written straight into the query: 50.8 when unit_L is millimetres, 4.0 otherwise. The unit set is the only thing that moves that number. Someone with a model that has a real 40 mm break between two pipes of one size has no way to keep it, and someone whose model has 60 mm breaks has no way to close them.

The second half of the need follows from the first. Once the limit can move, a user has to judge whether the chosen value did the right thing, and today the loop turns the segments, calls Segment_Merge and goes on without keeping anything. The geometry changes silently. A wider limit without a record would be a risky option, because a wrongly closed gap is hard to spot among many segments. So I treat the limit and the list of joins as one feature.

The first question is where the limit belongs. A parameter on Segments_SEGM_MERGE2 is the obvious candidate, but that method is private, and the callers I know of, the PCF merge and the building of new segments, invoke it without arguments. A parameter would have to be threaded through both before a form could use it. SGen objects are already created with an object initializer in at least one form, which sets SourceFileType that way. A public property on SGen fits that habit and reaches both callers without touching them.

The configuration object is another possible home, since the units come from there. It is probably stored between sessions, though, and a new member could affect saved settings. I would rather leave that alone; a form can later copy a stored value into the property if that turns out to be wanted.

I make OpenEndGapLimit a nullable double. Null means that nobody has chosen a limit, and then the run falls back to 50.8 or 4.0 just as now. Using a plain double with zero as the unset value would be simpler, but zero has a useful meaning of its own. The comparison is strict, so with a limit of zero not even two coincident ends pass, since 0 < 0 is false. That gives a clean way to switch the joining off.

The value is in the length unit of the model, not always in millimetres. The coordinates are compared raw, and the default is already picked by unit, so any other convention would need a conversion in here and would surprise anyone reading the distances. The property comment has to say so plainly, because 50 in an inch model is a very wide gap.

Negative values and NaN make no sense as a distance. Left alone they would simply match nothing and look like a model without gaps, so the setter throws ArgumentOutOfRangeException. Writing the test as "not greater than or equal to zero" catches NaN together with the negatives. Positive infinity passes, and it means that distance no longer matters, only the pipe size; that is extreme but consistent, so I do not forbid it.

Take a millimetre model with two open ends of one size at X = 0 and X = 60, level in Y and Z. Under the present condition 60 < 50.8 is false and the gap stays. With OpenEndGapLimit at 75 the condition becomes 60 < 75, the pair is joined at the midpoint X = 30, and the list holds one entry with GAP 60 and X 30. With the property unset the result is the same as today: no join, and an empty list.

The other direction matters as much. Ends at X = 0 and X = 30 are joined today because 30 < 50.8 holds. With the limit at 10 the condition is 30 < 10, so the gap survives. With the limit at exactly 30 it also survives, because the comparison stays strict; I keep it that way so that a chosen 50.8 and the default 50.8 behave alike.

The query currently calls MyFunctions.Dis with the same six coordinates twice, once in the filter and once in the ordering, and the record needs the figure a third time. I bind it once as GAP, after the size check so that pairs of different sizes still never have their distance measured, and use it for the filter, the ordering and the result row. The order stays nearest first and then by DIR_FLAG1, so the sequence of merges does not move.

The limit is resolved once, before the loop starts, and not inside the query. The query is deferred and is evaluated repeatedly while the tables change, and a single run should apply one limit throughout. The same spot starts a new list, so OpenEndJoins always describes the latest run. I create a fresh list instead of clearing the old one, so a caller who kept the result of an earlier run does not see it change underneath. If one operation ran the merge twice, only the second run would be listed; whether any flow does that still has to be checked, but mixing two runs would be worse, since their segment numbers may refer to different tables.

An entry is written only after Segment_Merge returns, so the list never claims a join that failed halfway. It carries both segment IDs, the gap and the merge position. The IDs are those at the moment of joining, and since the search repeats over a changed table, an ID may well appear again in a later entry or no longer exist afterwards. The position is therefore the dependable way to find the place in the model, and the comment on the type says this. The entries have private setters and the list is handed out read-only, as a report should not be altered by its readers.

A test should pin the defaults first: with no limit set, a 30 gap closes and a 60 gap stays in a millimetre model, and 4.0 still governs in an inch model. Then come the 75 and 10 cases above, a limit equal to the gap, zero with coincident ends, and the rejection of -1 and NaN. For the record, two separate gaps should give two entries in nearest-first order, and a second run that finds nothing should leave the list empty. The comments that describe the limit as purely dependent on the units also need to mention the chosen value.

@@ -1,7 +1,9 @@
 /*
  * Joins open pipe segment ends that lie close together: open ends (end type 0) are gathered from
  * REF_SEGM_TBLs, paired with other segments' open ends, and kept when their CII_COOR_TBLs points
- * share a pipe size and are nearer than a unit-dependent limit. Pairs are processed nearest first,
+ * share a pipe size and are nearer than a limit, which is OpenEndGapLimit when that is set and a
+ * unit-dependent default otherwise. OpenEndJoins lists the gaps closed by the latest run.
+ * Pairs are processed nearest first,
  * and each one has its segments turned so that the first ends and the second starts at the gap.
  * The two are then merged at the midpoint of the gap. Because merging changes the segment table,
  * the search repeats until a pass finds no pair.
@@ -9,6 +11,7 @@
 using RalleTro.Extensions;
 using RalleTro.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace S_Gen
@@ -16,8 +19,60 @@
     public partial class SGen
     {
         /// <summary>
+        /// One gap closed by the open end merge. The segment IDs are those at the moment of the
+        /// join and may be gone or reused afterwards; X, Y and Z give the lasting position.
+        /// </summary>
+        public class OpenEndJoin
+        {
+            public int SEGM_ID1 { get; private set; }
+            public int SEGM_ID2 { get; private set; }
+            /// <summary>Distance between the two open ends before the join.</summary>
+            public double GAP { get; private set; }
+            public double X { get; private set; }
+            public double Y { get; private set; }
+            public double Z { get; private set; }
+
+            internal OpenEndJoin(int segm_ID1, int segm_ID2, double gap, double x, double y, double z)
+            {
+                SEGM_ID1 = segm_ID1;
+                SEGM_ID2 = segm_ID2;
+                GAP = gap;
+                X = x;
+                Y = y;
+                Z = z;
+            }
+        }
+
+        private double? openEndGapLimit = null;
+        private List<OpenEndJoin> openEndJoins = new List<OpenEndJoin>();
+
+        /// <summary>
+        /// Open ends are joined only when their distance is below this limit, given in the length
+        /// unit of the model. Null uses the default for the units; zero joins nothing.
+        /// </summary>
+        public double? OpenEndGapLimit
+        {
+            get { return openEndGapLimit; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && !(value.Value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The open end gap limit must be zero or more.");
+                openEndGapLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The joins made by the latest run of the open end merge, in the order they were made.
+        /// </summary>
+        public IReadOnlyList<OpenEndJoin> OpenEndJoins
+        {
+            get { return openEndJoins.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Each segment may join at most one pair per pass; a pair that reuses a segment ends the
-        /// pass so the tables are queried again.
+        /// pass so the tables are queried again. Every join is recorded in OpenEndJoins.
         /// </summary>
         private void Segments_SEGM_MERGE2()
         {
@@ -34,6 +89,12 @@
             // The five listed CII unit sets measure lengths in millimetres; any other value,
             // including an empty one, is treated as inches.
             if (UNITS_CII == "SI-KPA" || UNITS_CII == "SI-MPA" || UNITS_CII == "SI-BAR" || UNITS_CII == "SI-KG" || UNITS_CII == "MIXED-1") unit_L = Unit_Ls.mm; else unit_L = Unit_Ls.inch;
+
+            // One limit applies to the whole run: the chosen one, or else 50.8 in millimetre
+            // models and 4.0 in inch models.
+            double gapLimit = OpenEndGapLimit ?? ((unit_L == Unit_Ls.mm) ? 50.8 : 4.0);
+            // A new list leaves the result of an earlier run intact for whoever still holds it.
+            openEndJoins = new List<OpenEndJoin>();
 
             // COUNT holds the number of candidate pairs found at the start of a pass, so the loop
             // stops only after a pass finds none.
@@ -64,16 +125,17 @@
                               where r1.NODE1 < r2.NODE2 && r1.SEGMID1 != r2.SEGMID2
                               select new { r1.DIR_FLAG1, r1.SEGMID1, r1.NODE1, r2.SEGMID2, r2.DIR_FLAG2, NODE2 = r2.NODE2 });
 
-                // Both ends need the same COOR_REF_PSIZEN and must be closer than 50.8 in
-                // millimetre models or 4.0 in inch models; for example, a 30 mm gap qualifies but
-                // a 60 mm gap does not.
+                // Both ends need the same COOR_REF_PSIZEN and must be closer than gapLimit; for
+                // example, with the millimetre default a 30 mm gap qualifies but a 60 mm gap does
+                // not.
                 var cooltb = from r1 in merge1
                              join r2 in CII_COOR_TBLs on r1.NODE1 equals r2.COOR_NODE
                              join r3 in CII_COOR_TBLs on r1.NODE2 equals r3.COOR_NODE
                              where r2.COOR_REF_PSIZEN == r3.COOR_REF_PSIZEN
-                             && MyFunctions.Dis(r2.COOR_X, r2.COOR_Y, r2.COOR_Z, r3.COOR_X, r3.COOR_Y, r3.COOR_Z) < 1 * ((unit_L == Unit_Ls.mm) ? 50.8 : 4.0)
+                             let GAP = MyFunctions.Dis(r2.COOR_X, r2.COOR_Y, r2.COOR_Z, r3.COOR_X, r3.COOR_Y, r3.COOR_Z)
+                             where GAP < gapLimit
 
-                             orderby MyFunctions.Dis(r2.COOR_X, r2.COOR_Y, r2.COOR_Z, r3.COOR_X, r3.COOR_Y, r3.COOR_Z), r1.DIR_FLAG1
+                             orderby GAP, r1.DIR_FLAG1
                              select new
                              {
                                  r1.DIR_FLAG1,
@@ -87,7 +149,8 @@
                                  Z1 = r2.COOR_Z,
                                  X2 = r3.COOR_X,
                                  Y2 = r3.COOR_Y,
-                                 Z2 = r3.COOR_Z
+                                 Z2 = r3.COOR_Z,
+                                 GAP
                              };
 
                 // Count() runs the deferred query once here, and the foreach below runs it again
@@ -124,6 +187,7 @@
                     if (ii.DIR_FLAG1 != 0) Segment_Reverse(SEGM_ID1);
                     if (ii.DIR_FLAG2 != 1) Segment_Reverse(SEGM_ID2);
                     Segment_Merge(SEGM_ID1, SEGM_ID2, X, Y, Z);
+                    openEndJoins.Add(new OpenEndJoin(SEGM_ID1, SEGM_ID2, ii.GAP, X, Y, Z));
                 }
             } while (COUNT != 0);
         }
